The collider and connectivity totals in the loaded model's context quietly skip whatever has no data. A part without a model is left out, and a part whose collider or connectivity list is null adds zero, so a low total can mean a simple model or a badly covered one. The context should also say how many parts the totals cover, how many were left out for lack of a model, and how many lacked each list. These figures should read -1 whenever the existing counts do, and zero with no file. Existing totals and existing ways of building a context must stay as they are.

The loop that builds the totals looks at each part's model and does one of two things. If the model is null or is itself a submodel, it moves on. Otherwise it adds the sizes of the two lists, with a null list counting as zero through the `?? 0` fallback. Both choices are sensible for a sum, because there is nothing to add. The trouble is that the loop is the only place where the difference between "nothing there" and "no data" is known, and it throws that knowledge away.

The skip condition also merges two cases that mean different things. A submodel is skipped on purpose, and the existing comment says that only leaf parts' lists are summed. A part without a model is skipped because there is nothing to read, which is a real gap in the total. Anyone reading `Colliders` and `Connectivities` gets two plain integers and cannot tell that either kind of skip took place, let alone which one.

Take three parts. The first has 4 colliders and 2 connectivities, the second has a null collider list and 3 connectivities, and the third has no model. Today the result is `Colliders` 4 and `Connectivities` 5, which looks like a complete answer. With the new code those two values are still 4 and 5, but `CountedParts` is 2, `PartsWithoutModel` is 1, `PartsWithoutColliders` is 1 and `PartsWithoutConnectivities` is 0. The reader now knows that the collider figure rests on one part out of three.

A smaller case shows the ambiguity even better. One part with two empty lists gives 0 and 0 today, and so does one part with two null lists. Under the new lines both still give 0 and 0 with `CountedParts` at 1, but the first reports no missing lists while the second reports one part without colliders and one without connectivities. I treat only null as missing. An empty list is a legitimate statement that a part has no colliders, and counting it as a gap would raise false alarms for parts that are simply plain.

I consider turning the totals into -1 as soon as any part lacks data, since -1 already stands for an unavailable count. That would throw away a useful partial sum and change what present callers receive for models that work today. A single "incomplete" flag is the other obvious choice, but it would not say whether one part or most of them are affected, nor which kind of data is absent. Separate counts answer both questions, and a caller can derive a flag from them in one comparison.

The new figures have to follow the conventions that the header comment sets out: counts are -1 while the model is loading or when counting throws, and the whole struct is default with no file. I keep the five-argument constructor and let it chain to a longer one, passing -1 for the four new values. Any code that builds a context the short way therefore still compiles and marks the coverage as unknown, which is the truth when nobody measured it. The default struct needs no work, because its new integers are zero like the others.

Inside the loop I split the condition in two. A null model increments `partsWithoutModel` and continues, and a submodel continues without touching any counter. Null has to be tested first, as it is now, because the submodel test dereferences the model. I cannot say that a part without a model would have been a leaf part; it may be a reference to a submodel that did not resolve. For that reason it stays out of `CountedParts`, and the comment on the property claims only that its contribution is unknown.

For the lists I read each property once into a local and then test it. The present code also reads each of them once per part, and I prefer to keep it that way in case a getter does some work. The additions to the totals come out identical, because a null list adds nothing in either version. The bricks and steps arguments are passed exactly as before, since they come straight from the active model and these gaps say nothing about them.

The method's signature does not change, so `IModelContextService` still returns a `ModelContext` from `GetLoadedModelContext` and the single binding of the service is unaffected. The one thing still to check is whether some consumer writes the struct out by reflecting over its properties, because four more names would then appear in that output. The struct's public shape is probably only read by name, but it deserves a quick search.

A test should pin down the three-part example, including that the old totals remain 4 and 5, and the contrast between empty and null lists. It should also include a submodel entry and assert that no counter moves for it, since that is the case most easily confused with a missing model. Beyond that, I want one check that the five-argument constructor yields -1 for all four coverage values, and one that `default(ModelContext)` yields zero for them. A list that throws part of the way through should also leave no half-counted coverage behind; the counters are locals inside the `try`, so they reach the caller only through the successful return.

@@ -3,6 +3,10 @@
  * steps. ModelContextService reads the file from the loaded-file service on every call and returns
  * a ModelContext. The counts are -1 while the model is still loading or when counting throws. The
  * whole struct is default when no file is loaded.
+ *
+ * The collider and connectivity totals only cover parts whose data is present, so the context also
+ * tells how many parts went into them and how many had no model, no collider list or no
+ * connectivity list.
  */
 using System;
 using Script.Architecture;
@@ -18,13 +22,34 @@
         public int Bricks { get; }
         public int Steps { get; }
 
+        // Parts whose lists went into Colliders and Connectivities. Like the three counts below, it
+        // is -1 when it is not known.
+        public int CountedParts { get; }
+        // Parts left out because they have no model. What they would have added is unknown.
+        public int PartsWithoutModel { get; }
+        // Counted parts whose collider list is null. An empty list is not a gap.
+        public int PartsWithoutColliders { get; }
+        // Counted parts whose connectivity list is null. An empty list is not a gap.
+        public int PartsWithoutConnectivities { get; }
+
+        // For a context whose part coverage was not measured.
         public ModelContext(bool isSubModel, int colliders, int connectivities, int bricks, int steps)
+            : this(isSubModel, colliders, connectivities, bricks, steps, -1, -1, -1, -1)
+        {
+        }
+
+        public ModelContext(bool isSubModel, int colliders, int connectivities, int bricks, int steps,
+            int countedParts, int partsWithoutModel, int partsWithoutColliders, int partsWithoutConnectivities)
         {
             IsSubmodel = isSubModel;
             Colliders = colliders;
             Connectivities = connectivities;
             Bricks = bricks;
             Steps = steps;
+            CountedParts = countedParts;
+            PartsWithoutModel = partsWithoutModel;
+            PartsWithoutColliders = partsWithoutColliders;
+            PartsWithoutConnectivities = partsWithoutConnectivities;
         }
     }
 
@@ -62,26 +87,57 @@
             {
                 var totalColliders = 0;
                 var totalConnectivities = 0;
+                var countedParts = 0;
+                var partsWithoutModel = 0;
+                var partsWithoutColliders = 0;
+                var partsWithoutConnectivities = 0;
 
                 for (var index = 0; index < loadedModel.RecursiveSubLDrawPartsList.Count; index++)
                 {
                     var ldrawPart = loadedModel.RecursiveSubLDrawPartsList[index];
                     var subModel = ldrawPart.Model;
 
-                    // Parts without a model and parts that are themselves submodels are skipped,
-                    // so only leaf parts' lists are summed. A null collider or connectivity list
-                    // adds zero.
-                    if (subModel == null || subModel.isSubModel)
+                    // A part without a model has no lists to sum, which leaves a gap in the totals.
+                    if (subModel == null)
+                    {
+                        partsWithoutModel++;
+                        continue;
+                    }
+
+                    // Parts that are themselves submodels are skipped on purpose, so only leaf
+                    // parts' lists are summed. They are no gap.
+                    if (subModel.isSubModel)
                     {
                         continue;
                     }
 
-                    totalColliders += subModel.ColliderList?.Count ?? 0;
-                    totalConnectivities += subModel.ConnectivityList?.Count ?? 0;
+                    countedParts++;
+
+                    // A null list adds zero to its total and is reported as missing.
+                    var colliders = subModel.ColliderList;
+                    if (colliders == null)
+                    {
+                        partsWithoutColliders++;
+                    }
+                    else
+                    {
+                        totalColliders += colliders.Count;
+                    }
+
+                    var connectivities = subModel.ConnectivityList;
+                    if (connectivities == null)
+                    {
+                        partsWithoutConnectivities++;
+                    }
+                    else
+                    {
+                        totalConnectivities += connectivities.Count;
+                    }
                 }
 
                 // Bricks and steps come straight from the active model, not from the loop above.
-                return new ModelContext(isSubModel, totalColliders, totalConnectivities, loadedModel.TotalBricks, loadedModel.Steps.Count);
+                return new ModelContext(isSubModel, totalColliders, totalConnectivities, loadedModel.TotalBricks, loadedModel.Steps.Count,
+                    countedParts, partsWithoutModel, partsWithoutColliders, partsWithoutConnectivities);
             }
             catch (Exception e)
             {
